When the resource behind one of the player button images is missing, the property quietly returns null, so the fault only shows later as a blank button or a null reference far from its cause. When the stored resource is not an image, the cast fails without saying which one was wrong. All seven images should fail at the point of access instead, with an error that names the resource key and, for a wrong type, the type actually found. A wrong type should still raise InvalidCastException. Images that load correctly today must load exactly as before.

Each of the seven properties does the same thing: it passes a literal key to MYResource.GetObject and casts the result to Image. The comment in Play states the consequence of a missing key: the lookup yields null rather than an exception. Casting null to a reference type succeeds, so the property returns null, and nothing in the Japanese summaries warns a caller that this can happen.

The second failure is a key that exists but holds something else. The comment in FastReverse says the cast throws InvalidCastException, which is the right outcome, but the runtime's message speaks only of types. With seven near-identical properties, the key is the one fact a maintainer needs, and that message leaves it out. The stack trace may point at the property, but a logged message on its own does not.

Two examples show the difference. Suppose "PlayerStop.Image" is absent from the resources. Today Stop returns null, and the caller probably hands that to a button, which then simply shows no picture. With the new lines, Stop throws MissingManifestResourceException with the message: The player image resource "PlayerStop.Image" was not found. Now suppose "PlayerFastReverse.Image" holds a System.Drawing.Icon, which is not an Image. Today the cast throws a generic InvalidCastException. Afterwards the exception has the same type, but its message says that the player image resource "PlayerFastReverse.Image" is a System.Drawing.Icon, not an Image.

I want both checks in one private helper, GetImage, which every property calls with its key. Writing the null test and the type test into each getter would mean seven copies of the same messages, and they would drift apart. I also considered checking all the keys once in a static constructor, but a failure there surfaces as a TypeInitializationException and makes every image unusable because one is bad. Checking on access keeps the fault confined to the button that has it, and the lookup still happens on each access as it does now.

The helper takes the complete key rather than just the button name. Building "Player" + name + ".Image" would shorten the calls slightly, but the full literals can be searched for and compared directly with the resource entries. Keeping them in the properties also makes it easy to confirm that no key changes.

For the missing case I choose MissingManifestResourceException, because it is the platform's own type for a resource that cannot be found, and it says more than InvalidOperationException would. It costs one using directive for System.Resources. For the wrong type I keep InvalidCastException, so any handler that already catches it goes on working. The null test has to come before the type test: the as operator gives null both for a missing object and for a wrong one, and testing only its result would merge two different faults. It would also leave no object on which to call GetType.

The visible change for callers is that null no longer comes back. Code that tolerates a blank button will now see an exception, possibly while a control is being constructed, so it still has to be checked that nothing relies on null as a signal. I think failing is right here, since these are fixed images the program is meant to ship with, and a missing one is a build or resource mistake rather than a normal condition. The class documentation should state both exceptions, and the comments that describe the null result and the bare cast have to go, since they would no longer be accurate.

A test should read all seven properties and assert that each gives a non-null Image, which pins the keys to the resources. If MYResource can be pointed at a substitute, two more cases are worthwhile: an absent key should raise MissingManifestResourceException with that key in the message, and a string stored under a key should raise InvalidCastException naming both the key and System.String.

@@ -1,15 +1,21 @@
 /*
  * Exposes the seven player button images as static properties: play, stop, pause, next, back, fast
  * forward and fast reverse. Each property looks up its own key in MYResource on every access and
- * casts the result to Image. The Equals and ReferenceEquals methods only forward to object.
+ * returns it as an Image. A key that is missing or holds something else raises an exception that
+ * names the key. The Equals and ReferenceEquals methods only forward to object.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 
 namespace PelsaVan.Resources
 {
     /// <summary>再生ボタンで使用する Imageのリソースを提供します。</summary>
+    /// <remarks>
+    /// リソースが見つからない場合は MissingManifestResourceException、
+    /// Imageではない場合は InvalidCastException が発生します。
+    /// </remarks>
     public static class PlayerImages
     {
         #region Equals and ReferenceEquals
@@ -44,9 +50,8 @@
         {
             get
             {
-                // Each key is Player, then the button name, then .Image. A missing key yields null
-                // rather than an exception.
-                return (Image)MYResource.GetObject("PlayerPlay.Image");
+                // Each key is Player, then the button name, then .Image.
+                return GetImage("PlayerPlay.Image");
             }
         }
 
@@ -55,7 +60,7 @@
         {
             get
             {
-                return (Image)MYResource.GetObject("PlayerStop.Image");
+                return GetImage("PlayerStop.Image");
             }
         }
 
@@ -64,7 +69,7 @@
         {
             get
             {
-                return (Image)MYResource.GetObject("PlayerPause.Image");
+                return GetImage("PlayerPause.Image");
             }
         }
 
@@ -73,7 +78,7 @@
         {
             get
             {
-                return (Image)MYResource.GetObject("PlayerNext.Image");
+                return GetImage("PlayerNext.Image");
             }
         }
 
@@ -82,7 +87,7 @@
         {
             get
             {
-                return (Image)MYResource.GetObject("PlayerBack.Image");
+                return GetImage("PlayerBack.Image");
             }
         }
 
@@ -91,7 +96,7 @@
         {
             get
             {
-                return (Image)MYResource.GetObject("PlayerFastForward.Image");
+                return GetImage("PlayerFastForward.Image");
             }
         }
 
@@ -100,9 +105,30 @@
         {
             get
             {
-                // The cast throws InvalidCastException if the stored object is not an Image.
-                return (Image)MYResource.GetObject("PlayerFastReverse.Image");
+                return GetImage("PlayerFastReverse.Image");
             }
+        }
+
+        /// <summary>指定したキーの Imageリソースを取得します。</summary>
+        /// <param name="key">リソースのキーです。</param>
+        private static Image GetImage(string key)
+        {
+            object resource = MYResource.GetObject(key);
+            if (resource == null)
+            {
+                throw new MissingManifestResourceException(
+                    "The player image resource \"" + key + "\" was not found.");
+            }
+
+            Image image = resource as Image;
+            if (image == null)
+            {
+                // Same exception type as a plain cast, but the message names the key.
+                throw new InvalidCastException(
+                    "The player image resource \"" + key + "\" is a " + resource.GetType().FullName
+                    + ", not an Image.");
+            }
+            return image;
         }
         #endregion
     }
